Both INI editors for report fields and media fields only work when exactly one field is selected in the property grid. If several fields are selected and the user clicks the editor button, the cast of the wrapper array to a single wrapper throws an InvalidCastException and no INI file opens. Each field has its own INI file, so with a multi-selection the editors should open the INI file of every selected field in turn. Single selections must keep working exactly as they do now.

Today `LineWriter_INI_Editor.EditValue` and `Mediafield_INI_Editor.EditValue` both start by casting `context.Instance` straight to `cPropertyDescriptorWrapper` and unwrapping a `Feld`. The report editor even has a comment saying that the cast rejects the wrapper array of a multi-selection. The other editors in this file, `PVEditor`, `AdressInfoEditor` and `SpecialPVEditor`, already test `Information.IsArray(context.Instance)` and loop over the wrappers. So the grid does pass an array for a multi-selection, and these two editors simply throw in that case. Nothing catches the exception, so it reaches the grid and the user gets an error and no dialog.

The address editors can treat a multi-selection as one edit because all selected fields share one address value. The INI editors cannot, because the file name is built per field. The report editor builds "DBREPORT_" + screen + "_" + FeldNummer, plus the connection's table or name when there is one. The media editor builds "MEDIAFIELD_" + screen + "_" + FeldNummer. Opening only the first field's file would hide the others, and there is no single shared file to show. So the right behaviour is to open the editor once per selected field, one modal dialog after another.

The simplest way is to keep the whole existing body, from the unused `tempADR` through `frmEditINI.ShowDialog()`, and make it a private per-field method in each editor that takes the `Feld`. The body never reads `context` or `value`. It needs only `f` and `GlobalFile`, so it moves as it is, and `EditValue` becomes a small dispatcher. In the array branch it walks the wrappers and calls the per-field method for each one, then returns `value`. In the single branch it does the same cast as today, keeps the `if (f == null) return null;` early exit, calls the per-field method once, and returns `value`. The old trailing `return value;` goes away, and the method's existing closing brace now closes the helper. This changes only the method header, its opening and its end, and it leaves the file-name logic exactly as it stands.

I also considered copying the array-handling loop around the existing code inline. That would mean re-indenting the whole connection lookup and path building in both classes, a much larger change that is easier to get wrong. A shared static helper class for both editors would merge the two file-name rules, which differ in prefix, in the connection part and in the `frmEditIniFile` arguments (`false, ""` against `true, "_VBASEMEDIAFIELD_"`). Keeping one private method per editor keeps those differences where they already live.

For the report editor, the per-field body casts `f` to `DBReportPro` to read `DBConnection`, and that cast throws for any other type. In a single selection that behaviour stays as it is. In the multi-selection loop I test `Wrapper.Unwrap is DBReportPro` before calling, so a stray object of another type cannot abort the series after some dialogs have already opened. `DBReportPro` is probably a `Feld` subclass, since the existing code casts a `Feld` to it, so `(Feld)Wrapper.Unwrap` is safe after that test. The editor is attached to a `DBReportPro` property, so in practice the grid probably only offers it when all selected objects are report fields. The media editor tests `is Feld`, which matches what its body needs. A null `Unwrap` fails both `is` tests, so it is skipped instead of ending the edit with `null`.

The return value stays as it is. Both editors return `value` unchanged in every successful path, because the real editing happens in the INI files. The grid therefore sees no property change in either branch. The doc comment "Returns value unchanged in every path except a null field" stays true: the only `null` return is still a null single field. The report editor's inline comment about accepting only a single selection becomes false and goes away. The class summary needs to mention the one-after-another behaviour for a multi-selection.

Here is an example. With screen 3 active and two report fields 12 and 14 selected, both using connection "Main" whose project entry has Table "Orders", the present code throws at the cast and opens nothing. The new code opens "DBREPORT_3_12_Orders.ini" and, after that dialog closes, "DBREPORT_3_14_Orders.ini". For two media fields 12 and 14 on the same screen, it opens "MEDIAFIELD_3_12.ini" and then "MEDIAFIELD_3_14.ini". A single report field 12 with no connection still opens "DBREPORT_3_12.ini", exactly as before.

The screen number is worked out again inside each call from the active document. That repeats a cheap check with the same result for every field in one edit, so I leave it in the per-field body and do not add a parameter. The `frmEditIniFile` dialogs are still shown with `ShowDialog` and not disposed, as now. A selection of many fields means many dialogs in a row. That is the honest consequence of one file per field, and the user asked for it by selecting them.

A test should pin down four things. A single selection produces one dialog with the unchanged file name. An array of wrappers produces one dialog per field in selection order, with the per-field names. A report multi-selection skips non-`DBReportPro` entries instead of throwing. Every path returns the incoming `value`.

@@ -486,8 +486,8 @@
     }
 
     /// <summary>
-    /// Opens an INI file editor for a database report field; the file name is built from the
-    /// screen, the field and the connection.
+    /// Opens an INI file editor for a database report field, or one after another for each field
+    /// of a multi-selection; the file name is built from the screen, the field and the connection.
     /// </summary>
     public class LineWriter_INI_Editor : UITypeEditor
     {
@@ -508,11 +508,34 @@
         /// </summary>
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
-            PVADR tempADR = new PVADR(0, 0, 0, 0, 0);
-            // Accepts only a single selection: the cast does not accept the wrapper array that a
-            // multi-selection supplies.
+            // A multi-selection arrives as a cPropertyDescriptorWrapper array; each selected
+            // report field gets its own INI file, and the dialogs open one after another.
+            // Objects that are not DBReportPro are skipped.
+            if (Information.IsArray(context.Instance))
+            {
+                foreach (cPropertyDescriptorWrapper Wrapper in ((System.Collections.IEnumerable)context.Instance))
+                {
+                    if (Wrapper.Unwrap is DBReportPro)
+                    {
+                        EditIniFile((Feld)Wrapper.Unwrap);
+                    }
+                }
+                return value;
+            }
+
             Feld f = (Feld)((cPropertyDescriptorWrapper)context.Instance).Unwrap;
             if (f == null) return null;
+
+            EditIniFile(f);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the INI file name for one report field and shows the INI editor for it.
+        /// </summary>
+        private void EditIniFile(Feld f)
+        {
+            PVADR tempADR = new PVADR(0, 0, 0, 0, 0);
 
             PropertyInfo[] Properties = Feld.getTypeProperties(f);
             if (Properties != null)
@@ -565,8 +588,6 @@
             // name itself, -1 as linewriter_nr, false and an empty string.
             frmEditIniFile frmEditINI = new frmEditIniFile(GlobalFile.Language.GetString("*frmChannels_INIFile") + "  '" + ini_path + "'", ini_path, linewriter_nr, false, "");
             frmEditINI.ShowDialog();
-            
-            return value;
         }
     }
 
@@ -589,9 +610,32 @@
 
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
-            PVADR tempADR = new PVADR(0, 0, 0, 0, 0);
+            // A multi-selection opens the INI file of every selected field in turn.
+            if (Information.IsArray(context.Instance))
+            {
+                foreach (cPropertyDescriptorWrapper Wrapper in ((System.Collections.IEnumerable)context.Instance))
+                {
+                    if (Wrapper.Unwrap is Feld)
+                    {
+                        EditIniFile((Feld)Wrapper.Unwrap);
+                    }
+                }
+                return value;
+            }
+
             Feld f = (Feld)((cPropertyDescriptorWrapper)context.Instance).Unwrap;
             if (f == null) return null;
+
+            EditIniFile(f);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the INI file name for one media field and shows the INI editor for it.
+        /// </summary>
+        private void EditIniFile(Feld f)
+        {
+            PVADR tempADR = new PVADR(0, 0, 0, 0, 0);
 
             PropertyInfo[] Properties = Feld.getTypeProperties(f);
             if (Properties != null)
@@ -623,8 +667,6 @@
             frmEditIniFile frmEditINI = new frmEditIniFile(GlobalFile.Language.GetString("*frmChannels_INIFile") + "  '" + ini_path + "'", ini_path, linewriter_nr, true, "_VBASEMEDIAFIELD_");
 
             frmEditINI.ShowDialog();
-
-            return value;
         }
     }
 
